A sale line stores SalePrice, SaleAmount, SaleMoney and ShouldMoney as four independent values, and the class offers no way to work out the line total from price and quantity. Every caller has to do the multiplication and rounding itself, and a line with a stale total looks no different from a correct one. It should be possible to ask a line for its computed total, to check whether the stored SaleMoney agrees with it, and to refresh the stored totals from it. Writing ShouldMoney as well should be left to the caller to choose.

The class is a plain serializable record. Every property reads and writes its own private field and nothing more. The header comment says so outright: totals such as SaleMoney or ShouldMoney are never worked out from SalePrice and SaleAmount, so callers must keep them consistent. The doc comment on `_shouldmoney` gives a concrete case. If SalePrice is set to 10 and SaleAmount to 3, ShouldMoney and SaleMoney stay at their initial 0 until someone writes them.

That design is fine for a storage object. The gap is that the record cannot help its callers with the one arithmetic fact it plainly carries, the relation between price, quantity and line money. Each caller has to multiply `SalePrice` by `SaleAmount` itself, pick its own rounding, and cope with the nullable case in its own way. A line loaded with a stale SaleMoney cannot be told apart from a correct one without repeating that arithmetic.

I want three small operations on the line. The first computes the line total without touching any field. The second reports whether the stored SaleMoney matches that total. The third overwrites the stored totals with it. The third is where the option lives, because ShouldMoney is not obviously the same quantity as SaleMoney. It sits beside `ItemsRebate` and `TotalDeduct`, and the amount due may well include a discount that this class knows nothing about. So the refresh always writes SaleMoney and writes ShouldMoney only when the caller passes true for an `includeShouldMoney` parameter.

I could make the totals derived, with SaleMoney's getter returning price times amount. The header rules that out. The fields are separate storage, callers rely on writing them directly, and the class is `[Serializable]`, so the stored values are part of what gets persisted and round-tripped. The model classes are run through a round-trip test, and changing what a property returns after a round trip would break that contract. Recomputing inside the SalePrice or SaleAmount setters has the same flaw, and it also depends on the order in which a deserializer or caller assigns properties. An on-demand computation leaves every existing read and write exactly as it is.

I also want these to be methods, not read-only properties. A serializer that walks public properties would pick up a computed property, and it would show up in any output or comparison that enumerates them. Methods and a `private const` add no instance state, so the serialized shape of the object does not change at all. That is what I want for a record whose saved form other code may depend on.

Rounding needs a decision. Decimal multiplication is exact, but a money total is normally kept to two places. I round to a private constant `MoneyDecimals` of 2 with `MidpointRounding.AwayFromZero`, which is the usual money convention. The default banker's rounding would surprise anyone checking a receipt. `Math.Round(decimal, int, MidpointRounding)` is in System, and the file already imports it, so nothing new is needed. For example, a SalePrice of 2.335 with a SaleAmount of 1 gives 2.34 rather than 2.33.

The consistency check rounds the stored SaleMoney to the same two places before comparing. If a caller stored an unrounded 9.999 for a price of 3.333 and a quantity of 3, the computed total is 10.00. The stored value rounds to 10.00, and the line counts as consistent. Comparing the raw stored value would flag a line that is correct at money precision. Decimal equality ignores scale, so 10.00 and 10 compare equal, which is what I want.

Nulls come next. The `_TotalDeduct` doc comment notes that the amounts start at 0 but a caller may still store null. When either SalePrice or SaleAmount is null, the total cannot be computed, so `ComputeSaleMoney` returns null instead of guessing 0. `IsSaleMoneyConsistent` returns false when the computed total or the stored SaleMoney is null, because agreement cannot be confirmed. `RecalculateMoney` returns false and leaves both stored totals untouched in that case. Writing null into SaleMoney would silently erase a value that a caller may have set on purpose. The bool return tells the caller whether anything was written.

Two examples show the difference. Take a fresh line with SalePrice 10 and SaleAmount 3. Today SaleMoney and ShouldMoney both read 0, and nothing in the class says that is wrong. With the new methods, `ComputeSaleMoney()` gives 30 and `IsSaleMoneyConsistent()` gives false. `RecalculateMoney(false)` returns true, after which SaleMoney reads 30 and ShouldMoney still reads 0. `RecalculateMoney(true)` sets both to 30. Now set SalePrice to null. `ComputeSaleMoney()` gives null, `RecalculateMoney(true)` returns false, and SaleMoney and ShouldMoney keep whatever they held.

`ItemsRebate` deserves a short note. It is tempting to fold it into the computation, but nothing here says whether it is a ratio, a percentage or an absolute amount, and guessing would bake a wrong rule into every caller. The computation stays strictly price times quantity. The ItemsRebate property gets a comment saying it plays no part in these methods, so nobody assumes a discounted total comes out of them. The same reasoning is why ShouldMoney is opt-in.

An extreme product can overflow decimal and throw `OverflowException`. I leave that as it is. It is the same exception a caller doing the multiplication by hand would get, and swallowing it would hide bad input. I mention it in the doc comment.

The comments need mending to stay true. The header can no longer say totals are "never worked out here". It should say they are not worked out when a factor is set, and that they can be computed, checked or refreshed on demand. The `_shouldmoney` comment still holds for plain property writes, but it has to mention that RecalculateMoney is the other way the value changes. The `_TotalDeduct` comment about null amounts gains a sentence on what a null factor means for the total. I also add doc comments to SalePrice, SaleAmount, SaleMoney and ShouldMoney, since those four properties are where a reader looks first.

No public name changes. Every property keeps its getter and setter unchanged. The existing casing pair ZlSerName and zlSerName is untouched. Existing callers compile and behave exactly as before. The round-trip use of the type is unaffected because no instance field is added.

A test should pin down several cases. Price 10 and amount 3 should compute to 30. The 2.335 midpoint should round up to 2.34. A line with price 10 and amount 3 should report inconsistent until it is recalculated, and consistent afterwards. `RecalculateMoney(false)` should leave ShouldMoney at its previous value while `RecalculateMoney(true)` overwrites it. A null SalePrice should make the refresh return false with both totals unchanged. A stored 9.999 against a computed 10.00 should count as consistent. Finally, a serialize-deserialize round trip should produce the same property values as before.

@@ -1,8 +1,10 @@
 /*
  * Represents one line of a sale-related document as a serializable data object that keeps item,
  * amount, customer, card and staff fields in a single record. Each property only stores or returns
- * its own private field. Totals such as SaleMoney or ShouldMoney are never worked out from
- * SalePrice and SaleAmount here, so callers must keep them consistent. The decimal? amounts start
+ * its own private field. Totals such as SaleMoney or ShouldMoney are not worked out from
+ * SalePrice and SaleAmount when either is set, so callers must keep them consistent. To help with
+ * that, the line total can be computed on demand, a stored SaleMoney can be checked against it,
+ * and the stored totals can be overwritten with it when a caller asks. The decimal? amounts start
  * at 0 rather than null. ZlSerName and zlSerName differ only in case and use separate fields.
  */
 using System;
@@ -13,6 +15,12 @@
     {
         public GuadanDetail()
         { }
+
+        /// <summary>
+        /// Number of decimal places used when a line total is computed from SalePrice and
+        /// SaleAmount, and when a stored SaleMoney is compared with that total.
+        /// </summary>
+        private const int MoneyDecimals = 2;
         #region Model
         private int _id;
         private string _salenum;
@@ -22,7 +30,8 @@
         private string _suppname;
         /// <summary>
         /// Every decimal? amount in this class starts at 0, so a new line reads 0 for each amount
-        /// until set, though a caller may still store null.
+        /// until set, though a caller may still store null. A null SalePrice or SaleAmount means
+        /// the line total cannot be computed; see ComputeSaleMoney.
         /// </summary>
         private decimal? _TotalDeduct = 0;
         private decimal? _saleprice = 0;
@@ -30,7 +39,8 @@
         private decimal? _salemoney = 0;
         /// <summary>
         /// ShouldMoney is independent storage: setting SalePrice to 10 and SaleAmount to 3 leaves
-        /// ShouldMoney and SaleMoney at 0 until a caller writes them.
+        /// ShouldMoney and SaleMoney at 0 until a caller writes them, either directly or through
+        /// RecalculateMoney.
         /// </summary>
         private decimal? _shouldmoney = 0;
         private string _SgNum;
@@ -140,6 +150,10 @@
             set { _itemsnote = value; }
             get { return _itemsnote; }
         }
+        /// <summary>
+        /// Stored as given. It plays no part in ComputeSaleMoney or RecalculateMoney, so a line
+        /// whose total should reflect the rebate has to have that total written by the caller.
+        /// </summary>
         public decimal? ItemsRebate
         {
             set { _itemsrebate = value; }
@@ -191,21 +205,34 @@
             set { _TotalDeduct = value; }
             get { return _TotalDeduct; }
         }
+        /// <summary>
+        /// Unit price of the line. Setting it does not change SaleMoney or ShouldMoney.
+        /// </summary>
         public decimal? SalePrice
         {
             set { _saleprice = value; }
             get { return _saleprice; }
         }
+        /// <summary>
+        /// Quantity of the line. Setting it does not change SaleMoney or ShouldMoney.
+        /// </summary>
         public decimal? SaleAmount
         {
             set { _saleamount = value; }
             get { return _saleamount; }
         }
+        /// <summary>
+        /// Stored line total. Use IsSaleMoneyConsistent to check it against SalePrice and
+        /// SaleAmount, or RecalculateMoney to overwrite it with the computed total.
+        /// </summary>
         public decimal? SaleMoney
         {
             set { _salemoney = value; }
             get { return _salemoney; }
         }
+        /// <summary>
+        /// Stored amount due. RecalculateMoney only overwrites it when asked to.
+        /// </summary>
         public decimal? ShouldMoney
         {
             set { _shouldmoney = value; }
@@ -244,5 +271,55 @@
             get { return _danjuremark; }
         }
         #endregion Model
+
+        #region Line totals
+        /// <summary>
+        /// Computes SalePrice * SaleAmount rounded to MoneyDecimals places, with midpoints rounded
+        /// away from zero. Returns null when either factor is null. No stored field is changed.
+        /// A product too large for decimal throws OverflowException.
+        /// </summary>
+        public decimal? ComputeSaleMoney()
+        {
+            if (!_saleprice.HasValue || !_saleamount.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(_saleprice.Value * _saleamount.Value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when SaleMoney, rounded to MoneyDecimals places, equals the computed line total.
+        /// False when the total cannot be computed or SaleMoney is null.
+        /// </summary>
+        public bool IsSaleMoneyConsistent()
+        {
+            decimal? computed = ComputeSaleMoney();
+            if (!computed.HasValue || !_salemoney.HasValue)
+            {
+                return false;
+            }
+            return Math.Round(_salemoney.Value, MoneyDecimals, MidpointRounding.AwayFromZero) == computed.Value;
+        }
+
+        /// <summary>
+        /// Overwrites SaleMoney with the computed line total, and ShouldMoney as well when
+        /// includeShouldMoney is true. When the total cannot be computed nothing is written and
+        /// false is returned.
+        /// </summary>
+        public bool RecalculateMoney(bool includeShouldMoney)
+        {
+            decimal? computed = ComputeSaleMoney();
+            if (!computed.HasValue)
+            {
+                return false;
+            }
+            _salemoney = computed;
+            if (includeShouldMoney)
+            {
+                _shouldmoney = computed;
+            }
+            return true;
+        }
+        #endregion Line totals
     }
 }
